Inside a lesson, the only way to move between its animations is to find and press the small numbered buttons. There is no way to step forward or back, and nothing shows where you are in the sequence or how many animations there are. The lesson view should offer previous and next controls plus an "n / total" indicator. Each control should be disabled at its end of the range. All of them should be hidden when the lesson has fewer than two animations, or when no animation is showing. Inspector references left unset should simply mean the feature is off.

Today a lesson's animations are reached through the number buttons only. `LoadLessonAnimation` destroys the old buttons in `lessonsNumberContainer` and rebuilds one per entry of `_lessonAnimationList`, then locks the button for the current index. That works for jumping, but it gives no notion of order. A lesson built as a step-by-step sequence has to be walked by hunting for the next number, and the only hint of position is which button is greyed out. Stepping controls and a counter belong in this class, because it alone knows the filtered animation list and the current index.

The state I need is already here. `_lessonAnimationList` holds only the non-null prefabs of the current lesson, because `InitLessonAnimations` drops nulls. `_lessonAnimationNumber` holds the index on screen, or null when nothing is loaded. "Next" is therefore the current value plus one while it stays below `_lessonAnimationList.Count`, and "previous" is the value minus one while it stays at zero or above. Both go through `LoadLessonAnimation`, so camera placement, linked UI settings, night mode, playback start and the number-button rebuild all happen exactly as they do for a click on a number.

I add three optional inspector references: a previous `Button`, a next `Button` and a `TextMeshProUGUI` for the counter. These fit the existing pattern of serialized public fields checked against null before use, like `lessonNumberSample` or `dayLightBackgroundManager`. A scene that does not assign them behaves exactly as before. The `Button` and TMP types are already in use, so no new import is needed.

I wire the buttons in code rather than relying on persistent onClick entries in the inspector. The number buttons already go through events that end in `LoadLessonAnimation`, and `InitTheme` is the single place `MainLogic` calls to set this component up. A new private `InitAnimationStepButtons`, called from `InitTheme` right after `InitMainUICanvas`, adds the listeners. Each listener is removed before it is added, because `InitTheme` may run more than once, and a duplicate listener would make one click step twice. Removing a method-group `UnityAction` works here because two delegates for the same target and method compare equal.

The two step methods are public, `LoadNextLessonAnimation` and `LoadPreviousLessonAnimation`. A scene can then also bind them to persistent events or other input, the same way `LoadLessonAnimation` is public for the number buttons. Both return immediately when `_lessonAnimationNumber` is null, and both do nothing at the ends of the range instead of wrapping around. Wrapping would make a lesson read as a loop, which the numbered buttons do not suggest.

A single private `UpdateAnimationStepButtons` keeps the controls in sync with the state. It shows the controls only when an index is set and the list holds more than one animation, since with one animation there is nothing to step to. Previous is interactable when the index is above zero, and next when the index is below `Count - 1`. The counter shows the 1-based index over the count, matching the 1-based labels that `InitLessonNumber` writes, and it is emptied and hidden otherwise.

That method runs at every point where the index changes. The first is the end of `LoadLessonAnimation`, after `InitLessonNumberButtons(lessonNum)`. The second is the end of `ClearLessonContent`, after `_lessonAnimationNumber` is reset to null. The third is the end of `InitAnimationStepButtons`, so the controls start hidden. I considered updating from the number buttons themselves, but every path that changes the animation already runs through `LoadLessonAnimation`. That covers number clicks, stepping, `InitLessonAnimations` loading index 0, and the test that calls `LoadLessonAnimation(0)` directly.

The subtle part is `ClearChapterContent`. Today it destroys the children of `animationContainer`, `lessonViewContainer` and `lessonsNumberContainer`, then destroys the chapter info and the lesson label. It never resets `_lessonAnimationNumber`. That has been harmless, because the next `LessonSelect` goes through `ClearLessonContent`, which does reset it. With stepping controls it stops being harmless. Suppose the old lesson had three animations and index 2 was showing, and the user picks another chapter. The animation is gone, but the index still reads 2 and the list still holds the old prefabs. A press on previous would then call `LoadLessonAnimation(1)` and put an animation from the previous chapter's lesson into a view that shows no lesson. So `ClearChapterContent` now sets the index to null and updates the controls, which hides them.

That reset cannot break anything I can see. `ClearInit` runs `ClearLessonContent` before `ClearChapterContent`, so the index is already null on a theme switch. `ChapterSelect` loads no animation after clearing. `LessonSelect` clears through `ClearLessonContent` again before `InitLessonAnimations` loads index 0. The null still never equals an int, so the guard in `LoadLessonAnimation` lets the first load after any clear through, as its comment says.

First example: a lesson with three non-null prefabs. Today, after `LessonSelect`, index 0 loads, three number buttons appear with button "1" locked, and that is all. With the new lines, previous is visible but disabled, next is enabled, and the counter reads "1 / 3". Pressing next calls `LoadLessonAnimation(1)`. The counter becomes "2 / 3" and both buttons are enabled. Pressing next again reaches index 2, "3 / 3", with next disabled. Another press on next computes 3, which is not below 3, so nothing happens.

Second example: a lesson whose prefab array is one real prefab and one null. `InitLessonAnimations` keeps one entry, so `Count` is 1 and index 0 loads. Today a single button "1" appears, locked. With the new lines the same happens, and the step controls and counter stay hidden. A lesson with no prefabs loads nothing at all. `ClearLessonContent` has already set the index to null, so the controls stay hidden there too. That matches the existing comment that such a lesson leaves things as the clear left them, so the comment stays accurate.

The existing number buttons stay as they are. They keep their lock on the active index and their rebuild on every load. The two mechanisms agree because both read the same index, and a number click also updates the step controls through `LoadLessonAnimation`. The `_lessonAnimationNumber != lessonNum` guard still ignores a request for the animation already on screen, so stepping onto the current index cannot happen anyway.

Nothing callers pass today changes meaning. `SetDropdownSelected`, `ChapterSelect`, `LessonSelect` and `LoadLessonAnimation` keep their signatures and results. The only extra effect is the control update, and that is a no-op when the references are unassigned. `_lessonAnimationList` is initialised at declaration and only ever replaced, never nulled, so reading `Count` in the update is safe even before any lesson is opened.

A test should load index 0 of a lesson with three animations, call the next method twice, and check that the third prefab's instance sits in `animationContainer`. It should also check that next is not interactable while previous is. A second case should open a lesson, then select another chapter, and assert that the controls are hidden. It should also assert that calling the previous method then adds nothing to `animationContainer`. A third should pin down that a one-animation lesson never shows the controls.

@@ -34,6 +34,11 @@
     [SerializeField] public RectTransform lessonSmallViewSample;
     [SerializeField] public RectTransform lessonViewSample;
     [SerializeField] public RectTransform lessonNumberSample;
+
+    //Animation stepping (optional, the feature is off when unassigned)
+    [SerializeField] public Button previousAnimationButton;
+    [SerializeField] public Button nextAnimationButton;
+    [SerializeField] public TextMeshProUGUI animationCounterText;
 
     [SerializeField] public GameObject animationContainer;
 
@@ -85,6 +90,9 @@
         //Init default canvas setting
         InitMainUICanvas();
 
+        //Init animation stepping controls
+        InitAnimationStepButtons();
+
         // Must run before InitThemeContent, which builds nothing while _selectedTheme is null.
         InitEduThemeDropDown();
 
@@ -98,6 +106,87 @@
         {
             _mainUICanvas = _mainCanvas.GetComponent<Canvas>();
             _mainUIScaler = _mainCanvas.GetComponent<CanvasScaler>();
+        }
+    }
+
+    private void InitAnimationStepButtons()
+    {
+        // Listeners are removed first, so calling InitTheme again does not make one click step twice.
+        if (previousAnimationButton != null)
+        {
+            previousAnimationButton.onClick.RemoveListener(LoadPreviousLessonAnimation);
+            previousAnimationButton.onClick.AddListener(LoadPreviousLessonAnimation);
+        }
+
+        if (nextAnimationButton != null)
+        {
+            nextAnimationButton.onClick.RemoveListener(LoadNextLessonAnimation);
+            nextAnimationButton.onClick.AddListener(LoadNextLessonAnimation);
+        }
+
+        UpdateAnimationStepButtons();
+    }
+
+    /// <summary>
+    /// Shows the animation after the current one. Does nothing on the last animation or when no
+    /// animation is loaded.
+    /// </summary>
+    public void LoadNextLessonAnimation()
+    {
+        if (_lessonAnimationNumber == null)
+        {
+            return;
+        }
+
+        int nextNum = _lessonAnimationNumber.Value + 1;
+        if (nextNum < _lessonAnimationList.Count)
+        {
+            LoadLessonAnimation(nextNum);
+        }
+    }
+
+    /// <summary>
+    /// Shows the animation before the current one. Does nothing on the first animation or when no
+    /// animation is loaded.
+    /// </summary>
+    public void LoadPreviousLessonAnimation()
+    {
+        if (_lessonAnimationNumber == null)
+        {
+            return;
+        }
+
+        int previousNum = _lessonAnimationNumber.Value - 1;
+        if (previousNum >= 0)
+        {
+            LoadLessonAnimation(previousNum);
+        }
+    }
+
+    private void UpdateAnimationStepButtons()
+    {
+        bool hasAnimation = _lessonAnimationNumber != null && _lessonAnimationList.Count > 0;
+        // A single animation has nothing to step to, so the controls are hidden as well.
+        bool showSteps = hasAnimation && _lessonAnimationList.Count > 1;
+        int current = hasAnimation ? _lessonAnimationNumber.Value : 0;
+
+        if (previousAnimationButton != null)
+        {
+            previousAnimationButton.gameObject.SetActive(showSteps);
+            previousAnimationButton.interactable = showSteps && current > 0;
+        }
+
+        if (nextAnimationButton != null)
+        {
+            nextAnimationButton.gameObject.SetActive(showSteps);
+            nextAnimationButton.interactable = showSteps && current < _lessonAnimationList.Count - 1;
+        }
+
+        if (animationCounterText != null)
+        {
+            animationCounterText.gameObject.SetActive(showSteps);
+            // 1-based, like the number button labels.
+            animationCounterText.text = showSteps ? (current + 1) + " / " + _lessonAnimationList.Count : string.Empty;
         }
     }
 
@@ -314,6 +403,11 @@
         {
             Destroy(_lessonLabelGroup.gameObject);
         }
+
+        // The animation was destroyed above, so the stored index no longer points at anything shown.
+        // Without this reset the step controls could load an animation of the previous lesson.
+        _lessonAnimationNumber = null;
+        UpdateAnimationStepButtons();
     }
 
     public void LessonSelect(EduLesson lesson)
@@ -373,6 +467,7 @@
         // This reset has to stay, or index 0 of the next lesson would match the old number and be
         // skipped by the guard in LoadLessonAnimation.
         _lessonAnimationNumber = null;
+        UpdateAnimationStepButtons();
     }
 
     private void InitLessonAnimations(EduLesson lesson)
@@ -477,6 +572,7 @@
             // ends up locked. The old buttons are destroyed first so the list does not grow.
             DestroyChildren(lessonsNumberContainer);
             InitLessonNumberButtons(lessonNum);
+            UpdateAnimationStepButtons();
         }
     }
 
